HS codes that were typed into a spreadsheet as numbers lose their leading zero. Excel keeps such a cell as a number, so a code like 0101.21.00 is stored as 1012100, and every parser here saves it as "1012100". That code no longer matches the same code stored as text elsewhere. All four upload types (MFN, PSR, TRS and correlation) should give back the dropped leading zero when a code cell holds a number. Codes entered as text must come through exactly as they do today.

Each parser reads the HS code from a fixed column with `GetValue<string>()` and then cleans it. MFN and PSR strip every non-digit. TRS keeps letters and digits. The correlation parser runs `CleanHSCode`, which removes colons, dots and spaces. All of this works on the text ClosedXML hands back. For a cell the user typed as text, that text is what they typed. For a cell Excel turned into a number, it is the number's own text, and any leading zero is already gone.

HS codes are the kind of value this hits. Chapters 01 to 09 start with a zero. People often paste codes into sheets where Excel converts them to numbers on sight. Take the code 0101.21.00 entered as the number 1012100. Today the MFN parser reads "1012100", the digits-only regex leaves it as is, and the record gets Code "1012100". A six-digit code 010121 typed as a number becomes "10121". Chapter 01 on its own becomes "1". None of these will line up with codes stored correctly from a text cell.

I want the zero back, but only where I can tell it was lost. Two facts make that safe. First, the cell's `DataType` tells me whether the value is a number, so text cells can be left alone entirely. Second, HS codes are built from two-digit steps: 2, 4, 6, 8 or 10 digits. A code made only of digits with an odd length is one digit short. No chapter starts with "00", so at most one leading zero can be missing, and adding a single "0" is enough. So the rule is this: if the cell is numeric and the cleaned code is non-empty, all digits and of odd length, add one "0" in front. Otherwise return the cleaned code unchanged.

One option is to read the cell's formatted display string, so that a custom number format such as "0000000000" shows its zeros. I am not doing that. It depends on the sheet actually having such a format. General formatting can also switch long numbers to scientific notation. It would also bring separators and format text into the value before cleaning, and each parser cleans differently. The parity rule needs nothing from the sheet beyond the number itself, and it gives the same answer whatever format the cell has.

Another option is to pad whenever the length is odd, whatever the cell type. That would also rewrite text cells such as "1012100", which someone typed deliberately. Today those pass through untouched, and the task says text cells must stay that way. Checking `XLDataType.Number` keeps the change limited to the case where Excel, not the user, decided what the value looks like.

I plan one private static helper next to `CleanHSCode`. It takes the `IXLCell` and the already-cleaned code. Each parser keeps its own cleaning and only passes the result through the helper. That way the three different cleaning rules stay as they are, and the padding sits on top of them. In MFN and PSR I keep `row.Cell(1)` in a local `codeCell`, and in TRS in a local `hsCodeCell`, so the same cell is read once and checked once. In the correlation parser I keep `row.Cell(3)` and `row.Cell(5)` in locals for the same reason and wrap the two `CleanHSCode` calls.

The all-digits check matters for two of the parsers. TRS keeps letters, so a numeric cell can never produce letters there. Still, checking keeps the helper honest if it is reused. `CleanHSCode` keeps anything that is not a colon, dot or space. If a numeric cell's text ever carries a different decimal separator, probably a comma under some cultures, the cleaned value is not all digits and I leave it alone rather than guess. The digits-only parsers strip that comma first, so they would still be padded.

There is an edge case I cannot fix this way. Trailing zeros after a decimal point are lost too: 0101.20 typed as the number 101.2 becomes "1012". That is an even length, so no zero is added, and the code is already wrong in a way the parser cannot detect. The change only restores the leading zero. I will say so in the comment only where it concerns the leading zero, and not claim more. A numeric cell holding 101.21 gives "10121" under the digits-only cleaning, or under `CleanHSCode`, which removes the dot. It then becomes "010121", which is the intended code.

Empty values stay safe. An empty cleaned code has length zero and returns unchanged. In the correlation parser, blank cells are already skipped by the `IsNullOrWhiteSpace` check before cleaning, so nothing changes there. Rows with text codes, the common case, produce exactly the same records as before. Row count and order do not change in any parser. The only output difference is an extra leading "0" on odd-length digit codes read from numeric cells.

Some comments need to follow. The class header describes the three cleaning styles, so I add a sentence about the restored zero there. The MFN comment shows a text example, so I add the numeric one beside it: 1012100 becomes "01012100". The TRS and PSR comments compare their cleaning to the others, so I note there that numeric cells are padded the same way. The `CleanHSCode` comment stays true as written, because padding happens after it.

The helper needs nothing beyond what is already there. `IXLCell` and `XLDataType` come from ClosedXML.Excel, which the file imports, and `All` is the same LINQ the file already uses for `Skip` and `Select`. The service stays stateless and registered as before, and the interface methods keep their signatures, so the registration in Program.cs is unaffected.

A test should build a workbook in memory. Put the number 1012100 in column 1 of an MFN sheet and expect "01012100". Put the text "1012100" and expect "1012100" unchanged. Put the number 10121 and expect "010121". Put the number 1 and expect "01". For TRS, check a numeric 10121 gives HsCode "010121" while a text "AB-01.02" still gives "AB0102". For correlation, check a numeric cell in column 3 and a text cell in column 5 in the same row: only the numeric one is padded. One more test should show that the number 1012 (even length) stays "1012".

@@ -4,8 +4,10 @@
  * copies the upload into a MemoryStream, opens it as a workbook and skips the first used row as a
  * header. It then reads fixed column positions, except for TRS, whose columns from the fourth
  * onward are named by the header row and packed into JSON. HS codes are cleaned in three different
- * ways: digits only, letters and digits only, or with colons, dots and spaces removed. The class
- * keeps no state, so one instance can parse any number of files.
+ * ways: digits only, letters and digits only, or with colons, dots and spaces removed. When a code
+ * cell holds a number rather than text, a cleaned code made only of digits with an odd length gets
+ * back the leading zero that Excel dropped. The class keeps no state, so one instance can parse
+ * any number of files.
  */
 using ClosedXML.Excel;
 using MIVAZA.Models;
@@ -44,9 +46,12 @@
 
                         foreach (var row in rows)
                         {
-                            var codeValue = row.Cell(1).GetValue<string>();
+                            var codeCell = row.Cell(1);
+                            var codeValue = codeCell.GetValue<string>();
                             // Keeps digits only. For example, "0101.21 00" becomes "01012100".
-                            var code = Regex.Replace(codeValue, @"[^\d]", "");
+                            // A numeric cell also gets its dropped leading zero back, so the
+                            // number 1012100 becomes "01012100".
+                            var code = RestoreLeadingZero(codeCell, Regex.Replace(codeValue, @"[^\d]", ""));
                             var description = row.Cell(2).GetValue<string>();
                             var description_kh = row.Cell(3).GetValue<string>();
                             // The rate is kept as the cell's text, so values such as "5%" or
@@ -90,9 +95,11 @@
 
                         foreach (var row in rows)
                         {
-                            var codeValue = row.Cell(1).GetValue<string>();
-                            // Strips every non-digit from the code, as the MFN parser does.
-                            var code = Regex.Replace(codeValue, @"[^\d]", "");
+                            var codeCell = row.Cell(1);
+                            var codeValue = codeCell.GetValue<string>();
+                            // Strips every non-digit from the code and restores the leading zero
+                            // of a numeric cell, as the MFN parser does.
+                            var code = RestoreLeadingZero(codeCell, Regex.Replace(codeValue, @"[^\d]", ""));
                             var description = row.Cell(2).GetValue<string>();
                             var psr = row.Cell(3).GetValue<string>();
 
@@ -149,10 +156,12 @@
 
                     foreach (var row in rows)
                     {
-                        var hsCode = row.Cell(1).GetValue<string>() ?? string.Empty;
+                        var hsCodeCell = row.Cell(1);
+                        var hsCode = hsCodeCell.GetValue<string>() ?? string.Empty;
                         // Keeps letters as well as digits, so "AB-01.02" becomes "AB0102". This
-                        // differs from the digits-only cleaning in the MFN and PSR parsers.
-                        var cleanHSCode = Regex.Replace(hsCode, @"[^a-zA-Z0-9]", ""); // Ensure HSCode cleanliness
+                        // differs from the digits-only cleaning in the MFN and PSR parsers. A
+                        // numeric cell gets its dropped leading zero back, as in those parsers.
+                        var cleanHSCode = RestoreLeadingZero(hsCodeCell, Regex.Replace(hsCode, @"[^a-zA-Z0-9]", "")); // Ensure HSCode cleanliness
                         var description = row.Cell(2).GetValue<string>() ?? string.Empty;
                         var description_kh = row.Cell(3).GetValue<string>() ?? string.Empty;
 
@@ -217,15 +226,19 @@
                         foreach (var row in rows)
                         {
                             // Column 3 = New HS Code, Column 5 = Old HS Code
-                            string? newHSCode = row.Cell(3).GetValue<string>(); // "New HS Code" is at index 3
-                            string? oldHSCode = row.Cell(5).GetValue<string>(); // "Old HS Code" is at index 5
+                            var newHSCodeCell = row.Cell(3);
+                            var oldHSCodeCell = row.Cell(5);
+                            string? newHSCode = newHSCodeCell.GetValue<string>(); // "New HS Code" is at index 3
+                            string? oldHSCode = oldHSCodeCell.GetValue<string>(); // "Old HS Code" is at index 5
 
                             // A row is skipped when either code is blank, so the list can hold
                             // fewer records than the sheet has rows.
                             if (!string.IsNullOrWhiteSpace(newHSCode) && !string.IsNullOrWhiteSpace(oldHSCode))
                             {
-                                string cleanNewHSCode = CleanHSCode(newHSCode);
-                                string cleanOldHSCode = CleanHSCode(oldHSCode);
+                                // Each code is checked against its own cell, so only a numeric
+                                // cell gets its dropped leading zero back.
+                                string cleanNewHSCode = RestoreLeadingZero(newHSCodeCell, CleanHSCode(newHSCode));
+                                string cleanOldHSCode = RestoreLeadingZero(oldHSCodeCell, CleanHSCode(oldHSCode));
 
                                 correlationList.Add(new CountryCorrelation
                                 {
@@ -254,6 +267,24 @@
             return code.Replace(":", "").Replace(".", "").Replace(" ", "").Trim(); 
         }
 
+        // Restores the leading zero that Excel drops when an HS code is typed as a number.
+        // HS codes have an even number of digits and no chapter starts with "00", so a numeric
+        // cell whose cleaned code is all digits with an odd length is missing exactly one zero.
+        // Text cells and codes holding anything but digits are returned unchanged.
+        private static string RestoreLeadingZero(IXLCell cell, string cleanedCode)
+        {
+            if (cell.DataType != XLDataType.Number)
+                return cleanedCode;
+
+            if (cleanedCode.Length == 0 || cleanedCode.Length % 2 == 0)
+                return cleanedCode;
+
+            if (!cleanedCode.All(char.IsDigit))
+                return cleanedCode;
+
+            return "0" + cleanedCode;
+        }
+
 
     }
 }
